The BLA tree container can be built empty and can have its nodes erased recursively, but there is no way to empty a filled tree properly or to tear one down. Erasing from the root frees every node and releases the entry handles. It does not reset the head node's links or the count, so the container is left pointing at freed memory. We want three things for BLA trees: a whole-tree clear that leaves a valid empty tree, a disposer that follows the usual flags convention, and a way to read the entry count and emptiness.

The BLA constructor builds the container's resting state. It allocates a head node, stores it at offset 4 of the container, sets the head's flag byte at offset 21, and points all three of the head's links (offsets 0, 4 and 8) back at the head. The count at offset 8 of the container starts at zero. Every walk over the tree depends on this state: a walk ends as soon as it reaches a node whose flag byte is set.

C(BLA*, B1N.A*) is the only erase routine for these trees. It recurses into the link at offset 8, moves along the link at offset 0, releases the BQ2 handle inside each node's I6 entry at offset 12, and frees each node through OperatorDelete. It stops at a flagged node. That covers the node side completely. It does nothing to the head, though. After erasing from the root, the head's link at offset 4 still holds the address of the freed root, the head's outer links still point at freed leftmost and rightmost nodes, and the container's count still reports the old size. Any later lookup through B(self, key), or any walk that starts from agr, B or A, would read freed memory. So today nobody can correctly empty a filled BLA tree using only what this group offers.

Disposal has the same gap. The disposers elsewhere in this group share one shape. A(AJ1*, uint) runs its cleanup, frees the head buffer at offset 4, zeroes that field, and frees the container itself only when bit 0 of flags is set, while C and agt for AJ1 do the same teardown but never free the AJ1 itself. BLA owns a head node allocated by NewHeadNode exactly as AJ1 does, yet it has no disposer. Its head node can only be freed by hand-written code that repeats those offsets.

The entry count at offset 8 has no reader either. B(AJ1*) returns AJ1's count reinterpreted as uint, but BLA has nothing comparable. Any code that wants to know whether the tree holds anything has to read the raw offset.

My plan is a method, ClearEntries, that erases everything and brings the container back to exactly what the constructor produces. It reads the head from offset 4 of the container and hands the head's link at offset 4, the root, to C. It then points all three head links back at the head and writes zero into the count. The flag byte at 21 stays set because C never touches the head. For an empty tree the root link already holds the head, C sees the flag and erases nothing, and the resets just write the values that are already there. Clearing twice is therefore harmless.

Next comes DestroyTree(BLA*, uint flags). It follows the AJ1 order: ClearEntries first, while the head is still allocated, then OperatorDelete on the head, then zero at offset 4 so the field no longer refers to freed memory, then OperatorDelete on the container itself only when bit 0 of flags is set. It returns self either way, like the other disposers. Clearing before freeing the head matters, because C's walk stops by reading the head's flag byte. Freeing the head first would make that read touch freed memory.

I also thought about making the disposer another A overload taking (BLA*, uint) to match A(EL*, uint), A(ABJ*, uint) and the rest. But A already carries three BLA overloads here, and the same short names are heavily reused across the partial class. A distinct name lowers the risk of clashing with a declaration in a sibling file, and it tells a reader what the call does. The same reasoning applies to ClearEntries, EntryCount and HasEntries. A bare Clear(BLA*) could easily collide with the Clear that AJ1 already calls and that is probably declared elsewhere.

I also considered a variant of C that resets the head when it finishes. C is recursive and calls itself on subtrees, so a reset inside it would fire on every inner call. It would also change the behaviour of an existing routine that other code may rely on for partial erasure. Leaving C alone and building on top of it keeps every current caller's result unchanged.

EntryCount reads offset 8 and returns it as uint, following B(AJ1*). HasEntries compares that int with zero and returns through the same byte-and-MarshalAs pattern the other bool helpers here use. Neither one checks the head, so both still work after DestroyTree has zeroed offset 4, because ClearEntries has already written zero into the count by then.

Here is a concrete case. Take a tree holding keys 3 and 5, so the count is 2 and the head's offset-4 link points at the node for 3. Today, calling C on that root frees both nodes and releases both handles. Afterwards the head's link at 4 still holds the freed node's address and the count still reads 2. Under the new lines, ClearEntries does the same erasure and then leaves every head link equal to the head address and the count at 0. EntryCount then gives 0 and HasEntries gives false. A later DestroyTree(self, 1) frees the head, writes 0 at offset 4 and frees the container. DestroyTree(self, 0) does the same but leaves the container storage to its owner.

Some edge cases remain. DestroyTree may not be called twice, and ClearEntries may not follow a destroy, because both read the head from offset 4 and that field is zero after teardown. The AJ1 teardowns have the same limit, and I mean to match them rather than add a guard only this container would have. The end iterator from A(BLA*, BLA.A*) copies the head pointer, so any iterator taken before a destroy becomes meaningless. One taken before a clear stays valid as an end iterator, because the head survives the clear.

Several comments need updating so they stay true. The file header should mention that BLA trees can be emptied and torn down under the usual flags convention. The constructor's comment should say that a clear returns a tree to this state. The comment in C should say plainly that C resets neither the head links nor the count. The comment on agr, B and A should point out that offset 4 is the root used by the clear. The AJ1 teardown comment can note that the BLA disposer follows the same order.

A test should fill a tree with a few keys and check EntryCount against the number inserted. It should then clear the tree and confirm that all three head links equal the head, that the count is 0, that HasEntries is false, and that every entry's handle went through RemoveReference exactly once. Clearing an empty tree must leave it unchanged. After DestroyTree with flags 0, offset 4 must read 0 and the container must still be readable. With flags 1, the container storage must have gone through OperatorDelete.

@@ -6,7 +6,8 @@
  * when given null. Disposal methods run their cleanup first and free the storage through
  * OperatorDelete only when bit 0 of flags is set. Tree containers start from a head node whose
  * links all point to itself, and their iterators are (owner, position) pairs that can be compared
- * only when they share a nonzero owner.
+ * only when they share a nonzero owner. A BLA tree can be emptied back to that head-only state,
+ * releasing the handle in every entry, and torn down under the same flags convention.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1010,6 +1011,8 @@
 	{
 		Clear(self);
 		// C and agt perform the same teardown as the AJ1 disposer but never free the AJ1 itself.
+		// DestroyTree follows the same order for a BLA: entries first, then the head node, then the
+		// container only when bit 0 of flags is set.
 		OperatorDelete((void*)(*(int*)((nint)self + 4)));
 		*(int*)((nint)self + 4) = 0;
 	}
@@ -1255,7 +1258,7 @@
 	{
 		// An empty tree is a single head node with its flag byte set and all three links pointing
 		// at itself, so any walk from it ends at once. The count at offset 8 of the container
-		// starts at zero.
+		// starts at zero. ClearEntries brings a filled tree back to exactly this state.
 		B1N.A* head = NewHeadNode(self);
 		*(int*)((nint)self + 4) = (int)(nint)head;
 		*(sbyte*)((nint)head + 21) = 1;
@@ -1266,6 +1269,24 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Erases every entry, releasing each entry's handle, and returns the tree to the state the
+	/// constructor builds: the head node kept, its three links pointing at itself, the count zero.
+	/// </summary>
+	internal static unsafe void ClearEntries(BLA* self)
+	{
+		B1N.A* head = (B1N.A*)(void*)(*(int*)((nint)self + 4));
+		// The root sits in the head's link at offset 4. For an empty tree that link is the head
+		// itself, whose flag byte makes C erase nothing, so clearing twice is harmless.
+		C(self, (B1N.A*)(void*)(*(int*)((nint)head + 4)));
+		// C leaves the head untouched, so its links still refer to the freed nodes until they are
+		// pointed back at the head here. The flag byte at 21 stays set.
+		*(int*)((nint)head + 4) = (int)(nint)head;
+		*(int*)head = (int)(nint)head;
+		*(int*)((nint)head + 8) = (int)(nint)head;
+		*(int*)((nint)self + 8) = 0;
+	}
+
 	internal static unsafe BLA.A* B(BLA* self, BLA.A* result, int* key)
 	{
 		// Looks up the node for *key through B(self, key), then sets the owner only after the null
@@ -1286,7 +1307,9 @@
 		B1N.A* next = node;
 		// A head node has its flag byte set, so passing the head erases nothing. Otherwise the
 		// method recurses into the link at offset 8 and continues along the link at offset 0 until
-		// it reaches a flagged node.
+		// it reaches a flagged node. It neither resets the head node's links nor lowers the count
+		// at offset 8, so erasing a whole tree through it alone leaves the head referring to freed
+		// nodes. ClearEntries does both after calling it.
 		if (*(sbyte*)((nint)node + 21) == 0)
 		{
 			do
@@ -1310,7 +1333,8 @@
 	internal static unsafe B1N.A** agr(BLA* self)
 	{
 		// agr, B and A return the addresses of the head node's links at offsets 0, 8 and 4, which
-		// lets callers read or rewrite those links in place.
+		// lets callers read or rewrite those links in place. The link at offset 4 holds the root,
+		// which ClearEntries hands to C.
 		return (B1N.A**)(void*)(*(int*)((nint)self + 4));
 	}
 
@@ -1322,6 +1346,36 @@
 	internal static unsafe B1N.A** A(BLA* self)
 	{
 		return (B1N.A**)(void*)(*(int*)((nint)self + 4) + 4);
+	}
+
+	internal static unsafe uint EntryCount(BLA* self)
+	{
+		// The count at offset 8 is returned reinterpreted as unsigned, as B does for AJ1. It does
+		// not read the head, so it still answers 0 after DestroyTree.
+		return (uint)(*(int*)((nint)self + 8));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool HasEntries(BLA* self)
+	{
+		return (byte)((*(int*)((nint)self + 8) != 0) ? 1u : 0u) != 0;
+	}
+
+	internal static unsafe void* DestroyTree(BLA* self, uint flags)
+	{
+		// The entries are cleared while the head is still allocated, because C stops by reading
+		// the head's flag byte. The head is freed only afterwards.
+		ClearEntries(self);
+		// The head node is freed after the clear, then the field is set to zero so it no longer
+		// refers to freed memory. Neither this method nor ClearEntries may be called on the tree
+		// again until the constructor has built a new head.
+		OperatorDelete((void*)(*(int*)((nint)self + 4)));
+		*(int*)((nint)self + 4) = 0;
+		if ((flags & 1) != 0)
+		{
+			OperatorDelete((void*)self);
+		}
+		return (void*)self;
 	}
 
 	internal static unsafe int* Key(I6* self)
